The container file browser and terminal tests cover only the happy path with tidy names and a single `exit` typed by the user.

What the file browser needs to show:
- names with spaces, non-ASCII letters or a dash are handled as one path;
- saving over an existing file replaces it rather than appending;
- several files in one upload all arrive;
- deleting one file leaves its neighbours.

The path rules should also cover save, download and upload. For the terminal, the tests should show that input split across frames is joined, and that closing the browser without typing `exit` still ends the session.

The test class gives me a running busybox per test through `Running`, and the file browser test drives `ResourcesController` directly. It makes a directory, saves one text file once, uploads one binary file, lists, downloads, reads and deletes the whole tree. Every name it uses is plain: `a.txt`, `b.bin`, `sub`, all under `/tmp/tres`. The controller most likely hands these paths to `docker exec` as arguments. Names are therefore exactly where things break: a space that splits an argument, a dash that turns into an option, a multi-byte letter that gets mangled. None of that is exercised today. I want a second file test that uses a folder called `/tmp/tres dir` and a file called `über -x.txt`.

The same test can pin down overwrite behaviour, which the current test never touches because `SaveContent` is called only once per path. I save "a longer first version\n" first and then "short\n". Reading back must give exactly "short\n", and the listing must report 6 bytes for that file. If saving appended, or left a tail of the longer version, the read would return more than six bytes and the size would not be 6, so both checks fail.

Uploads today send a single `FormFile`. A controller that only takes the first file in the form would pass. I send two in one request: `c d.bin` holding bytes 7 and 7, and `e.txt` holding "hello\n". The listing of the folder must then be `("c d.bin", "file", 2L)`, `("e.txt", "file", 6L)` and `("über -x.txt", "file", 6L)`, in that order. Since there is no subdirectory in this folder, I can compare `e.Size` directly without the directory exception the first test needs. The order holds under ordinal comparison ('c' < 'e' < 'ü') and under a culture comparison too, where ü sorts with u after e, so the expectation does not depend on which one the controller uses.

Downloading `c d.bin` must write exactly `[7, 7]` into the response body and return `EmptyResult`, as the existing test shows for `b.bin`. Then I delete only `c d.bin`, which must give `NoContentResult`. The next listing must still hold `e.txt` and `über -x.txt`. The first test only deletes a whole directory recursively, so a single-file delete that took the folder with it would go unnoticed today. The new test ends by deleting the folder itself. The container is removed anyway, but this keeps it symmetrical with the first test.

For `FilePathRules` the theory covers list, read, mkdir and delete only. Save, download and upload take paths as well and are equally exposed. I add three rows: `("save", "tmp/a.txt")` as a relative path, `("download", "/tmp/a\n-b")` with a newline that starts what looks like an option, and `("upload", "-")`. The container is still `tres-none`, so a `BadRequestObjectResult` can only come from the checks made before Docker is asked, just as for the existing rows.

Upload and download need a little context to run at all. Upload reads `Request.Form`, and download writes to `Response.Body`. I set both up front in the theory with the same multipart content type and a one-file form that the first test uses, plus a fresh `MemoryStream` body. The only thing that varies between rows is then the path. The switch gains three arms ahead of the default delete arm, so the existing rows keep mapping to the same calls. The comment above the theory, about exec-like arguments and the root folder, stays true.

The terminal side has the bigger structural problem. The one terminal test builds a loopback `TcpListener` pair inline, wraps both ends with `WebSocket.CreateFromStream`, and then runs a receive loop that sorts binary output frames from JSON control frames. To add more terminal cases I would have to copy roughly thirty lines each time.

I pull the pair into a small private `SocketPair` class. Its `Open` method starts the listener on port 0, connects, accepts, and stops the listener in a `finally`. It exposes `Browser`, created with isServer false, and `Server`, created with isServer true. On dispose it closes the browser socket and both TCP clients, as the current `using` lines do. The receive loop becomes `UntilExit`. It keeps the 30 second cap, the `Assert.NotEqual` on close frames and the assertion that the control message type is "exit", and it returns the collected output together with the code. The existing test keeps its asserts: 403 for the foreign origin, code 3, "tres42" in the output, and the 10 second wait on the session.

I considered leaving the inline block and adding the new tests with their own copies. That would triple the fiddliest part of the file, so a helper that every terminal test shares is the better shape. I kept the helper as a class rather than returning a tuple of clients because a tuple cannot sit in a `using` declaration. The class also keeps the two ends and their connections together.

The first new terminal case sends "echo tr", "es$((6*", "7))\n" and "exit 0\n" as four separate binary frames, the way keystrokes arrive. The shell echoes what it receives, so the echoed text reads "echo tres$((6*7))" and never contains "tres42". Only an expanded command produces "tres42". The test therefore proves that the pieces were joined into one command line and run. It also pins that a clean exit reports code 0 in the control message, not only a non-zero code like the 3 checked today.

The second new case covers the user closing the tab. It sends "echo tres$((40+2))\n" and waits, through a second helper `UntilOutput`, until the binary output contains "tres42", so the shell is known to be up. Then it calls `CloseOutputAsync` with a normal closure instead of typing exit.

The session task returned by `Connect` must then finish within 10 seconds, otherwise `WaitAsync` throws a `TimeoutException` and the test fails. That is the property worth having, because a session that outlives its socket would keep an exec running inside the container. `UntilOutput` asserts that every frame it sees before the marker is binary. The original loop already treated any text frame as the exit message, so a control frame there would be unexpected under the current protocol too. The helper shares the same 30 second cap.

On edge cases: decoding each frame separately with UTF-8 could split a multi-byte character across frames. The existing loop already does this, and the markers I look for are ASCII, so I keep that behaviour. The `Upgrade` feature and the `Terminal` helper stay as they are; every new case goes through them with the "http://localhost:5757" origin that matches the host. No existing check is dropped or loosened. The first file test and the terminal test assert the same values, some of them now via the shared helpers.

@@ -73,6 +73,44 @@
         Assert.IsType<BadRequestObjectResult>(await files.ListFiles(Node, id, "/tmp/tres"));
     });
 
+    [Fact]
+    public Task FilesWithAwkwardNames() => Running(async id =>
+    {
+        var files = service.Controller<ResourcesController>();
+        // A space, letters outside ASCII and a dash inside a name all belong to one path.
+        const string dir = "/tmp/tres dir";
+        Assert.IsType<NoContentResult>(await files.MakeDir(Node, id, dir));
+        Assert.IsType<NoContentResult>(await files.SaveContent(Node, id, $"{dir}/über -x.txt", new("a longer first version\n")));
+        // Saving again replaces the content: nothing of the longer first version is left.
+        Assert.IsType<NoContentResult>(await files.SaveContent(Node, id, $"{dir}/über -x.txt", new("short\n")));
+        var read = Assert.IsType<OkObjectResult>(await files.ReadContent(Node, id, $"{dir}/über -x.txt"));
+        Assert.Equal("short\n", ((ResourcesController.FileContentDto)read.Value!).Content);
+
+        // Two files in one upload both land in the folder.
+        files.Request.ContentType = "multipart/form-data; boundary=tres";
+        files.Request.Form = new FormCollection(null, new FormFileCollection
+        {
+            new FormFile(new MemoryStream([7, 7]), 0, 2, "files", "c d.bin"),
+            new FormFile(new MemoryStream("hello\n"u8.ToArray()), 0, 6, "files", "e.txt")
+        });
+        Assert.IsType<NoContentResult>(await files.Upload(Node, id, dir));
+
+        var list = (List<FileEntryDto>)Assert.IsType<OkObjectResult>(await files.ListFiles(Node, id, dir)).Value!;
+        Assert.Equal([("c d.bin", "file", 2L), ("e.txt", "file", 6L), ("über -x.txt", "file", 6L)],
+            list.Select(e => (e.Name, e.Type, e.Size)));
+
+        var body = new MemoryStream();
+        files.Response.Body = body;
+        Assert.IsType<EmptyResult>(await files.Download(Node, id, $"{dir}/c d.bin"));
+        Assert.Equal([7, 7], body.ToArray());
+
+        // Deleting one file leaves its neighbours in place.
+        Assert.IsType<NoContentResult>(await files.DeleteFile(Node, id, $"{dir}/c d.bin"));
+        list = (List<FileEntryDto>)Assert.IsType<OkObjectResult>(await files.ListFiles(Node, id, dir)).Value!;
+        Assert.Equal(["e.txt", "über -x.txt"], list.Select(e => e.Name));
+        Assert.IsType<NoContentResult>(await files.DeleteFile(Node, id, dir));
+    });
+
     // Paths that could pass for an exec argument, and the root folder, are refused before the container is asked.
     [Theory]
     [InlineData("list", "etc")]
@@ -82,16 +120,27 @@
     [InlineData("delete", "-rf")]
     [InlineData("delete", "/")]
     [InlineData("delete", "///")]
+    [InlineData("save", "tmp/a.txt")]
+    [InlineData("download", "/tmp/a\n-b")]
+    [InlineData("upload", "-")]
     public async Task FilePathRules(string action, string path)
     {
         // The container "tres-none" does not exist, so these paths must be refused by checks made
         // before Docker is asked.
         var files = service.Controller<ResourcesController>();
+        // Upload needs a form and download a response body; both are in place so only the path
+        // decides.
+        files.Request.ContentType = "multipart/form-data; boundary=tres";
+        files.Request.Form = new FormCollection(null, new FormFileCollection { new FormFile(new MemoryStream([1]), 0, 1, "files", "x.bin") });
+        files.Response.Body = new MemoryStream();
         var result = action switch
         {
             "list" => await files.ListFiles(Node, "tres-none", path),
             "read" => await files.ReadContent(Node, "tres-none", path),
             "mkdir" => await files.MakeDir(Node, "tres-none", path),
+            "save" => await files.SaveContent(Node, "tres-none", path, new("x")),
+            "download" => await files.Download(Node, "tres-none", path),
+            "upload" => await files.Upload(Node, "tres-none", path),
             _ => await files.DeleteFile(Node, "tres-none", path)
         };
         Assert.IsType<BadRequestObjectResult>(result);
@@ -107,23 +156,54 @@
         await foreign.Connect(Node, id, default);
         Assert.Equal(403, foreign.Response.StatusCode);
 
-        // Port 0 picks a free port. The loopback pair gives two connected streams: the browser end
-        // and the server end (isServer true). One connection is all that is needed, so the
-        // listener stops.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var near = new TcpClient();
-        await near.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-        using var far = await listener.AcceptTcpClientAsync();
-        listener.Stop();
-        using var browser = WebSocket.CreateFromStream(near.GetStream(), false, null, Timeout.InfiniteTimeSpan);
+        using var pair = await SocketPair.Open();
         // Not awaited yet, so the test can talk over the socket while the session runs.
-        var session = Terminal("http://localhost:5757", WebSocket.CreateFromStream(far.GetStream(), true, null, Timeout.InfiniteTimeSpan))
-            .Connect(Node, id, default);
+        var session = Terminal("http://localhost:5757", pair.Server).Connect(Node, id, default);
 
         // The shell expands $((40+2)), so "tres42" in the output shows the command ran. The echoed
         // input itself would read "tres$((40+2))".
-        await browser.SendAsync("echo tres$((40+2))\nexit 3\n"u8.ToArray(), WebSocketMessageType.Binary, true, default);
+        await pair.Browser.SendAsync("echo tres$((40+2))\nexit 3\n"u8.ToArray(), WebSocketMessageType.Binary, true, default);
+        var (output, code) = await UntilExit(pair.Browser);
+        // The exit code 3 comes from "exit 3".
+        Assert.Equal(3, code);
+        Assert.Contains("tres42", output);
+        await session.WaitAsync(TimeSpan.FromSeconds(10));
+    });
+
+    [Fact]
+    public Task TerminalJoinsInputAcrossFrames() => Running(async id =>
+    {
+        using var pair = await SocketPair.Open();
+        var session = Terminal("http://localhost:5757", pair.Server).Connect(Node, id, default);
+
+        // One command arrives in pieces, split mid-word and mid-expression, as keystrokes do. The
+        // echo reads "tres$((6*7))", so only the joined and expanded command prints "tres42".
+        foreach (var piece in new[] { "echo tr", "es$((6*", "7))\n", "exit 0\n" })
+            await pair.Browser.SendAsync(Encoding.UTF8.GetBytes(piece), WebSocketMessageType.Binary, true, default);
+        var (output, code) = await UntilExit(pair.Browser);
+        Assert.Contains("tres42", output);
+        // A clean exit is reported as well, with code 0.
+        Assert.Equal(0, code);
+        await session.WaitAsync(TimeSpan.FromSeconds(10));
+    });
+
+    [Fact]
+    public Task TerminalEndsWhenTheBrowserLeaves() => Running(async id =>
+    {
+        using var pair = await SocketPair.Open();
+        var session = Terminal("http://localhost:5757", pair.Server).Connect(Node, id, default);
+
+        // Waits until the shell has run a command, so it is known to be up.
+        await pair.Browser.SendAsync("echo tres$((40+2))\n"u8.ToArray(), WebSocketMessageType.Binary, true, default);
+        await UntilOutput(pair.Browser, "tres42");
+        // The tab closes without typing exit: the session must still come to an end.
+        await pair.Browser.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        await session.WaitAsync(TimeSpan.FromSeconds(10));
+    });
+
+    /// <summary>Collects terminal output until the exit message arrives and returns it with the exit code.</summary>
+    private static async Task<(string Output, int Code)> UntilExit(WebSocket browser)
+    {
         var output = new StringBuilder();
         var buffer = new byte[16384];
         // Caps the wait at 30 s so a hung session fails rather than blocks.
@@ -133,17 +213,29 @@
             var r = await browser.ReceiveAsync(buffer, timeout.Token);
             Assert.NotEqual(WebSocketMessageType.Close, r.MessageType);
             var text = Encoding.UTF8.GetString(buffer, 0, r.Count);
-            // Binary frames carry terminal output and text frames carry JSON control messages. The
-            // exit code 3 comes from "exit 3".
+            // Binary frames carry terminal output and text frames carry JSON control messages.
             if (r.MessageType == WebSocketMessageType.Binary) { output.Append(text); continue; }
             var control = JsonDocument.Parse(text).RootElement;
             Assert.Equal("exit", control.GetProperty("type").GetString());
-            Assert.Equal(3, control.GetProperty("code").GetInt32());
-            break;
-        }
-        Assert.Contains("tres42", output.ToString());
-        await session.WaitAsync(TimeSpan.FromSeconds(10));
-    });
+            return (output.ToString(), control.GetProperty("code").GetInt32());
+        }
+    }
+
+    /// <summary>Collects terminal output until it contains the marker; no control message may come first.</summary>
+    private static async Task<string> UntilOutput(WebSocket browser, string marker)
+    {
+        var output = new StringBuilder();
+        var buffer = new byte[16384];
+        // Caps the wait at 30 s so a hung session fails rather than blocks.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        while (!output.ToString().Contains(marker))
+        {
+            var r = await browser.ReceiveAsync(buffer, timeout.Token);
+            Assert.Equal(WebSocketMessageType.Binary, r.MessageType);
+            output.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
+        }
+        return output.ToString();
+    }
 
     private TerminalController Terminal(string origin, WebSocket socket)
     {
@@ -155,6 +247,35 @@
         return terminal;
     }
 
+    /// <summary>Both ends of one loopback connection as web sockets: the browser end and the server end.</summary>
+    private sealed class SocketPair(TcpClient near, TcpClient far) : IDisposable
+    {
+        public WebSocket Browser { get; } = WebSocket.CreateFromStream(near.GetStream(), false, null, Timeout.InfiniteTimeSpan);
+        public WebSocket Server { get; } = WebSocket.CreateFromStream(far.GetStream(), true, null, Timeout.InfiniteTimeSpan);
+
+        public static async Task<SocketPair> Open()
+        {
+            // Port 0 picks a free port. One connection is all that is needed, so the listener
+            // stops.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var near = new TcpClient();
+                await near.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                return new SocketPair(near, await listener.AcceptTcpClientAsync());
+            }
+            finally { listener.Stop(); }
+        }
+
+        public void Dispose()
+        {
+            Browser.Dispose();
+            near.Dispose();
+            far.Dispose();
+        }
+    }
+
     /// <summary>The upgrade as the server hands it over: one end of a socket pair.</summary>
     private sealed class Upgrade(WebSocket socket) : IHttpWebSocketFeature
     {
